Convert in WorkflowStatusToColorConverter states the same facts several times over. Light gray is set as the starting color and then assigned again for Starting, for a group of five more statuses and for every unnamed status, so changing the neutral color means finding each spot and keeping them in step. The checks on the value and on the "brush" parameter are also wordier than they need to be. Please simplify the method so that the fallback color is stated once. Every status, non-status value and parameter must give exactly the result it gives today.

Convert begins by setting c to Colors.LightGray, and that alone covers null and anything that is not a WorkflowInstanceStatus. The switch then assigns the same color three more times: once for Starting, once for the group of Launched, Starting_JourneyActivity, WaitForFirstMessageReport, TestStopped and Cloned, and once in the default branch. That is four assignments of one value, and only the first has any effect on the result. The comments in the method already admit that the explicit entries match the default.

The cost is in maintenance. If someone wants a different neutral color and changes only the initial value, non-status values move to the new color while every gray status keeps the old one, because each gray branch overwrites c. Changing only the default branch splits things another way: unnamed statuses move, while Starting and the five listed ones do not. Nothing in the code signals that the four places belong together, beyond a couple of comments.

I want the initial value to be the single statement of the fallback, so the three redundant gray branches go. The opposite choice would be to keep the default branch and drop the initial value, but c must also be assigned when the value is not a status at all, and that path never reaches the switch. Keeping the initializer serves both paths. A lookup table from status to color is another option, but the switch already groups statuses under one color each, and a table would be a larger rewrite for no gain here.

Removing the explicit cases does lose one thing: a reader can no longer tell that those six statuses are gray by decision and were not merely forgotten. I keep that in the comment above the initial value by naming them there. The remark about Starting beside TestCompleted would become false, so it goes, while the explanation that a finished test shares the blue of a running one stays. The comment that introduces the explicit gray group disappears along with the group.

Two small pieces of wording can shrink in the same pass. The status local is used only as the switch operand, so casting the value directly in the switch says the same thing; the type test in the surrounding if still guards the cast. The parameter check asks whether it is a string and then casts it to compare it, which a single as conversion covers. Both operands of that comparison are typed as string, so it remains a comparison of text and does not turn into one of references. The else after a return adds nothing either. I avoid newer pattern syntax, since I would have to check which language version the project builds with.

Take WorkflowInstanceStatus.Cloned with a null parameter. Today c starts as LightGray, the switch matches Cloned and assigns LightGray again, and the method returns that Color. Afterwards no case matches, c keeps its initial LightGray, and the same Color comes back. With TestCompleted and the parameter "brush", c becomes Blue in both versions and the result is a new SolidColorBrush of Blue.

The edge cases hold as well. A null value fails the type test and yields LightGray, as now. A numeric enum value with no named member used to land in the default branch and now falls through the switch, gray either way. A null parameter, or one that is not a string, such as the integer 5, becomes null under the as conversion, compares unequal to "brush" and returns the Color. "Brush" with a capital letter still does not match, because the comparison is still an exact one.

The converter is probably used from XAML bindings, where a wrong return type would only surface at run time, so the split between Color and brush matters as much as the colors do. A test should pin LightGray for Starting, for the five grouped statuses, for null and for an undefined enum value. It should also check one blue and one yellow status, and the returned type for "brush", for null and for a parameter that is not a string.

@@ -19,26 +19,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // LightGray is the result for non-status values, including null, as well as for any
-            // status not named below.
+            // LightGray is the fallback, stated only here. It applies to non-status values,
+            // including null, and to every status the switch does not name. Starting, Launched,
+            // Starting_JourneyActivity, WaitForFirstMessageReport, TestStopped and Cloned are
+            // left out of the switch on purpose, so that they stay gray.
             Color c = Colors.LightGray;
 
             if (value is WorkflowInstanceStatus)
             {
-                WorkflowInstanceStatus status = (WorkflowInstanceStatus)value;
-
-                switch (status)
+                switch ((WorkflowInstanceStatus)value)
                 {
                     // Running
                     case WorkflowInstanceStatus.Testing:
                     // TestCompleted shares Testing's blue, so a finished test looks the same as a
-                    // running one. Starting gets LightGray explicitly, which is the same as the
-                    // default.
+                    // running one.
                     case WorkflowInstanceStatus.TestCompleted:
                         c = Colors.Blue;
-                        break;
-                    case WorkflowInstanceStatus.Starting:
-                        c = Colors.LightGray;
                         break;
                     // Fatal
                     case WorkflowInstanceStatus.FailedToStart:
@@ -66,22 +62,10 @@
                     case WorkflowInstanceStatus.PilotCompleted:
                         c = Colors.LightGreen;
                         break;
-                    // These statuses are listed only to give LightGray explicitly. Removing them
-                    // would not change the result, because the default is also LightGray.
-                    case WorkflowInstanceStatus.Launched:
-                    case WorkflowInstanceStatus.Starting_JourneyActivity:
-                    case WorkflowInstanceStatus.WaitForFirstMessageReport:
-                    case WorkflowInstanceStatus.TestStopped:
-                    case WorkflowInstanceStatus.Cloned:
-                        c = Colors.LightGray;
-                        break;
                     // Awaiting Trigger
                     case WorkflowInstanceStatus.Activated:
                     case WorkflowInstanceStatus.WaitingForTrigger:
                         c = Colors.Yellow;
-                        break;
-                    default:
-                        c = Colors.LightGray;
                         break;
                 }
             }
@@ -89,14 +73,12 @@
             // Only the exact string "brush" selects the brush. Any other parameter, including
             // null, returns a Color, so the binding target's property type decides which form a
             // caller should ask for.
-            if (parameter is string && (string)parameter == "brush")
+            if ((parameter as string) == "brush")
             {
                 return new SolidColorBrush(c);
             }
-            else
-            {
-                return c;
-            }
+
+            return c;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
